A pickup folder accepts settings that can never be right. A path made only of blanks, or one holding characters the platform forbids in paths, is stored as if it were valid, and since the path can be set only once the mistake cannot be corrected on that folder. The header size, recipient and message rate limits likewise accept negative numbers. Such values should be refused with an argument error when they are assigned, leaving the previous value in place, and for a limit the error should say which setting is wrong. Zero limits and usable paths must keep working unchanged.

The Path setter makes two checks today. It refuses any assignment once m_Path holds a non-empty string, and it refuses a new value that is null or empty. Everything else goes straight into m_Path. The three integer limits, MaxHeaderSize, MaxRecipientsPerMessage and MaxMessagesPerMinute, check nothing at all: each setter copies the value into its field.

The gap in Path is worse than a missing check usually is, because of how the two existing checks interact. Suppose a folder gets a path of three blanks. string.IsNullOrEmpty returns false for it, so the blanks are stored. When the caller notices and assigns "D:\pickup", the first check sees a non-empty m_Path and throws with the message that the path cannot be changed after creation. The instance is stuck with a path that names no directory, and the error that finally appears blames the correction and not the mistake. With the new condition the blanks are refused with the existing 路径不可为空 message, m_Path stays empty, and "D:\pickup" can then be assigned to the same instance.

The same trap exists for a path with characters the platform does not allow. A value such as "pick" followed by a null character and "up" is stored today and would probably fail only later, when something tries to open the directory, far from the place that supplied it. The new check compares the value with the platform's own list of invalid path characters and throws an ArgumentException before m_Path is touched. I prefer that list to one of my own because the forbidden set differs between platforms. It also means the check is deliberately modest: it catches what the runtime itself calls invalid and does not promise that the directory exists or that every segment is a legal name.

I considered trimming the path rather than refusing blanks, and decided against it. The folder collection looks folders up by a path string and deletes a folder by passing its Path along, so the stored text works as a key. If the setter quietly changed the text, a caller holding the original string might no longer find the folder. Trim is therefore used only to test whether anything is left, and an accepted path is stored exactly as given, including any leading or trailing blanks around real text.

For the limits, a negative number has no sensible reading as a size, a count of recipients or a rate. Today MaxRecipientsPerMessage = -5 stores -5, and whatever compares against it later would probably treat every message as over the limit, or behave in some other surprising way. Under the new setter the same assignment throws an ArgumentOutOfRangeException that carries -5 as the actual value, and the field keeps what it held before, because the check runs ahead of the assignment.

Zero is the boundary that needs a decision. It could mean that nothing is allowed, or it could be used as a way to say there is no limit, and the setters and their comments do not settle which. Refusing it might break a configuration that works, so the comparison is strictly value < 0 and an assignment of 0 is stored as it is now. I also add no upper bounds, since nothing in these properties suggests a number to use for one.

The three limits share one rule, so a small private method holds it instead of three copies of the same throw. If only the usual parameter name "value" were reported, an error raised while several settings are being filled in would not tell which of them is wrong. So each setter passes its property name and the message begins with it, for example MaxHeaderSize 不可为负数. The parameter name itself stays "value", which is the real name inside a setter, and the messages stay in Chinese like the ones Path already throws.

There is one naming detail to respect. Inside this class the simple name Path means the string property, so a call on Path would not reach the framework type. I write System.IO.Path in full, which avoids an import that would not help anyway. For blanks I use Trim and a length test instead of string.IsNullOrWhiteSpace, because I do not know which framework version the project targets and the older calls work on all of them.

The exception types fit what callers may already handle. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the errors Path throws also covers the limits. What still has to be checked is whether any code or saved configuration uses a negative number such as -1 to switch a limit off. If so, loading it would now throw, and that case would have to be settled first. The documentation comments gain exception entries so the new refusals are stated where the properties are described.

Tests should pin the recovery case first: assign blanks, expect the ArgumentException, then assign a good path on the same instance and read it back. A path with an embedded null character should fail and leave Path empty, and a path with a trailing blank should come back unaltered. For each limit, -1 should throw with the property name in the message and keep the earlier value, while 0 and 1 are accepted. A second assignment to a path already set should still fail with its present message, even when the new value is itself invalid.

@@ -23,19 +23,30 @@
         ///     Gets or sets the path.
         /// </summary>
         /// <value>The path.</value>
+        /// <exception cref="ArgumentException">
+        ///     The path has already been set, or the new path is empty, consists only of
+        ///     white space or contains characters that are not allowed in a path.
+        /// </exception>
         public string Path
         {
             get { return m_Path; }
             set
             {
+                // The path can be set only once, so an unusable value has to be
+                // refused here: it could not be corrected afterwards.
                 if (!string.IsNullOrEmpty(m_Path))
                 {
                     throw new ArgumentException("创建完成的设备路径不可改变");
                 }
 
-                if (string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
                 {
                     throw new ArgumentException("路径不可为空");
+                }
+
+                if (value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                {
+                    throw new ArgumentException("路径包含无效字符");
                 }
 
                 m_Path = value;
@@ -58,30 +69,51 @@
         ///     Gets or sets the max size of the header.
         /// </summary>
         /// <value>The maximum size of the header.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is negative.
+        /// </exception>
         public int MaxHeaderSize
         {
             get { return m_MaxHeaderSize; }
-            set { m_MaxHeaderSize = value; }
+            set
+            {
+                CheckNotNegative(value, "MaxHeaderSize");
+                m_MaxHeaderSize = value;
+            }
         }
 
         /// <summary>
         ///     Gets or sets the max recipients per message.
         /// </summary>
         /// <value>The maximum recipients per message.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is negative.
+        /// </exception>
         public int MaxRecipientsPerMessage
         {
             get { return m_MaxRecipientsPerMessage; }
-            set { m_MaxRecipientsPerMessage = value; }
+            set
+            {
+                CheckNotNegative(value, "MaxRecipientsPerMessage");
+                m_MaxRecipientsPerMessage = value;
+            }
         }
 
         /// <summary>
         ///     Gets or sets the max messages per minute.
         /// </summary>
         /// <value>The maximum messages per minute.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is negative.
+        /// </exception>
         public int MaxMessagesPerMinute
         {
             get { return m_MaxMessagesPerMinute; }
-            set { m_MaxMessagesPerMinute = value; }
+            set
+            {
+                CheckNotNegative(value, "MaxMessagesPerMinute");
+                m_MaxMessagesPerMinute = value;
+            }
         }
 
         /// <summary>
@@ -93,5 +125,21 @@
             get { return m_HeloDomain; }
             set { m_HeloDomain = value; }
         }
+
+        /// <summary>
+        ///     Checks that the new value of a limit is not negative. Zero is accepted.
+        /// </summary>
+        /// <param name="value">The new value of the limit.</param>
+        /// <param name="settingName">The name of the setting, used in the error message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is negative.
+        /// </exception>
+        private static void CheckNotNegative(int value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, settingName + " 不可为负数");
+            }
+        }
     }
 }
